A client configuration can be SEPM managed, cloud managed, both or neither, but it offers no single answer to how the client is managed. The old stand-alone flag is blocked, and its hint points only to the SEPM flag, which is also false for a purely cloud-managed client. Reports and checks should be able to read the management state directly, including genuinely stand-alone clients, without changing what is stored.

The only member that speaks about stand-alone clients is marked obsolete as an error, and its message says "Use IsSepmManaged instead". That advice covers half the question. A caller who follows it and treats a false IsSepmManaged as stand-alone gets the wrong answer for a client managed from the cloud. To be right, each caller has to know that IsCloudManaged matters too and combine the two flags itself. The agent code already branches on IsSepmManaged in one place and on IsCloudManaged in another, and the summary report prints the cloud flag as its own row, so one combined reading on the model has likely users.

I want a derived, getter-only ManagementType next to the obsolete member, with its enum beside ClientType under Enums. Reviving IsStandAlone is the other option the code suggests, but it is a persisted column, and a stored third value can drift from the two flags it is supposed to summarise. Deriving the state on each read avoids that. The new property has no setter and carries no WovenProperty attribute, unlike the obsolete one, so it should add no column; I still want to confirm that the Realm schema is unchanged.

The enum is a flags type because the two booleans are independent: nothing in the model stops both from being true. A plain enum would force me to pick a winner and hide the other manager. With Sepm as 1 and Cloud as 2, both together give 3, which I name SepmAndCloud, and neither gives StandAlone at 0. The zero value has one trap: HasFlag(StandAlone) is true for every value, so the comment tells callers to compare with == for that case. I leave IsCloudEnrolled out, because being enrolled is recorded separately from being managed and I do not want to guess that one implies the other.

Take a config with IsSepmManaged false and IsCloudManaged true. Today, following the obsolete hint yields false, the same result as for a client nobody manages. With the new property it reads Cloud, while a config with both flags false reads StandAlone. Setting both flags to true gives SepmAndCloud, and HasFlag(Sepm) and HasFlag(Cloud) both hold.

Existing callers are unaffected: the ClientType members keep their names and values, and the obsolete attribute keeps its text and its error setting. The old stored stand-alone value is deliberately not consulted, so a row where it disagrees with the two flags follows the flags. A test should pin down all four combinations of the two booleans, and check that changing one flag on an unmanaged object shows up in the next read. It should also repeat one combination on an object added to a Realm, since the getter goes through the two properties and not through any private field.

@@ -106,6 +106,28 @@
             WinServer64Bit = Client64,
             EnterpriseProduct64Bit = Client64,
         }
+
+        /// <summary>
+        /// Who manages the client. Sepm and Cloud sit on separate bits, since a client can report
+        /// both. StandAlone is 0, so HasFlag(StandAlone) is true for every value; compare with ==
+        /// to find clients that nothing manages.
+        /// </summary>
+        [Flags]
+        public enum ManagementType
+        {
+            StandAlone = 0,
+
+            /// <summary>
+            /// +1
+            /// </summary>
+            Sepm = 1 << 0,
+            /// <summary>
+            /// +2
+            /// </summary>
+            Cloud = 1 << 1,
+
+            SepmAndCloud = Sepm | Cloud,
+        }
     }
     #endregion
 
@@ -288,6 +310,21 @@
                 return;
             }
             SetValue(nameof(IsSepmManaged), value);
+        }
+    }
+
+    /// <summary>
+    /// Combined from IsSepmManaged and IsCloudManaged on every read and never persisted. The
+    /// stored IsStandAlone column is not consulted.
+    /// </summary>
+    public Enums.ManagementType ManagementType
+    {
+        get
+        {
+            var type = Enums.ManagementType.StandAlone;
+            if (IsSepmManaged) type |= Enums.ManagementType.Sepm;
+            if (IsCloudManaged) type |= Enums.ManagementType.Cloud;
+            return type;
         }
     }
 
